GetMetrics reduces each axis to its distinct sorted values four separate times: for the anchor x and y rows, and for the x and y coordinates of all FLA, MSA and SPA points. Each time it repeats the same steps: fill a work buffer with Double.MaxValue, compact the distinct values to the front, copy them into an exact-size array and sort that array. Because the four copies can drift apart, the reduction should be written once and shared. All results must stay exactly as they are, including the current overwriting of the anchor arrays.

GetMetrics has two halves, one for the anchors with a 40-unit offset and one for the "Ank" point set with a 60-unit offset. Both halves start by turning raw coordinates into an ascending list of distinct values for each axis, and only then build ticks, labels and lines. That reduction is written out four times, x and y in each half. Each copy fills a buffer with Double.MaxValue, then walks the sorted input and uses Array.IndexOf to keep only values not yet written. It counts them, allocates a new array of that count, copies the front of the buffer into it, allocates another array of the same length and calls SortCoordinates to fill it. Per axis that is roughly a dozen lines, and the copies differ only in variable names.

The duplication is more than cosmetic. The anchor half and the point half already differ in small ways: the point half resets count with "count = 0;" and relies on the anchor half having declared it. The comments describing the technique appear once in each half and say slightly different things. Any later fix to the compaction, for example how Double.MaxValue is used as the "unused" marker, would have to be made in four places. The geometry below only ever consumes the final sorted distinct array (tempxsorted, tempysorted, xTotalPointsSorted, yTotalPointsSorted), so the whole reduction can be one function call per axis.

I want a private method that takes the work buffer and the sorted input and returns the exact-length sorted distinct array. I pass the buffer in instead of allocating one inside, and that choice matters. In the anchor half the "buffer" is xVerbAnker itself: the local tempxverbanker is only another reference to that field. The MaxValue fill and the compacted values therefore land in the field. RefreshProperties carries a comment saying GetMetrics overwrites xVerbAnker and yVerbAnker and that anything needing the raw copies must read them first. Other parts of the class may probably read those fields after a refresh. If the helper allocated its own scratch array, xVerbAnker would keep the raw anchor values, and that is an observable change the task does not ask for. Passing xVerbAnker and yVerbAnker as the buffer keeps the field contents byte for byte as they are, and that comment stays true.

The same signature serves the point half naturally. There the original arrays xTotalPoints and yTotalPoints are already reused as the MaxValue-filled work buffers after Array.Sort has produced the sorted copies. The comment just above says exactly that. So the point half becomes a call with xTotalPoints as the buffer and xTotalPointsSorted as the input, and the result is assigned back to xTotalPointsSorted. The Array.Copy and Array.Sort lines before it stay untouched.

The helper reads sorted[i] for every index of buffer, as each loop does today. In the anchor half that means xCoordsSorted must be at least as long as xVerbAnker. The existing comment notes this requirement, and I move it into the helper's summary so it is stated once. The helper does not reassign the input parameter while reading it, so the later assignment of the result to xTotalPointsSorted does not interfere with the loop.

I also considered going further and merging the two geometry halves into one routine parameterised by offset and target arrays. That would remove far more text, but it has to write ten output arrays plus two line arrays per half. The label rounding also differs: the anchor half rounds neighbour gaps to one decimal, the point half to whole numbers. A routine covering both would need out parameters or a result type, and the risk of swapping an x field for a y field is high. The reduction step is identical in all four places and has a clean input and output, so it is the natural first cut. The geometry can be revisited separately.

Take the anchor x row {0, 10, 10, 25}, already sorted into xCoordsSorted. Today tempxverbanker (that is, xVerbAnker) becomes {MaxValue × 4}. The loop keeps 0, 10 and 25 and skips the second 10, which leaves xVerbAnker as {0, 10, 25, MaxValue} with count 3. Then tempxverbanker is a new {0, 10, 25}, tempxsorted a sorted {0, 10, 25}, and xMetricsLength is 5. With the helper, GetDistinctSorted(xVerbAnker, xCoordsSorted) performs the same fill and compaction on xVerbAnker, leaving it {0, 10, 25, MaxValue}. It copies three values into a fresh array, sorts them and returns {0, 10, 25}. tempxsorted and xMetricsLength are unchanged.

For the point half, suppose FLA, MSA and SPA together give x values {7, 3, 3}. Array.Sort turns the copy into {3, 3, 7}, and xTotalPoints is then overwritten with MaxValue and compacted to {3, 7, MaxValue}. Today the code allocates a two-element array, copies {3, 7} into it and re-sorts into xTotalPointsSorted = {3, 7}. The helper called with (xTotalPoints, xTotalPointsSorted) produces the same buffer state and returns {3, 7}, which becomes xTotalPointsSorted. The later loops see the same values.

Edge cases behave as before because the steps are identical. A real coordinate equal to Double.MaxValue is still dropped, since IndexOf finds the marker. NaN is still kept once, because Array.IndexOf uses double.Equals, which treats NaN as equal to itself. Empty input still yields an empty result. In the point half, with no FLAs, MSAs or SPAs, indexing xTotalPointsSorted[0] further down still throws as it does now. Reporting that is not part of this task.

The order of side effects changes slightly. Today both buffers are filled with MaxValue before either is compacted; afterwards x is fully processed before y is touched. xVerbAnker and yVerbAnker are separate arrays allocated in RefreshProperties, and the point buffers are separate locals, so nothing one axis reads is written by the other. The final contents are the same.

With the locals gone, the anchor half no longer declares count, and the point half's "count = 0;" lines go with their loops. Nothing else in GetMetrics uses count, so the method still compiles. The variables tempxverbanker, tempxverbanker2 and their y versions, and xTotalPoints2 and yTotalPoints2, disappear. The geometry code only ever referenced the sorted arrays.

Comments need care. The compaction explanation and the Double.MaxValue note move into the helper. The anchor call site gets a short comment saying that xVerbAnker and yVerbAnker serve as buffers and are overwritten. In the point half I keep the explanation of adjacent duplicates above the calls, but drop "with count 2", since no count is visible there any more. The class header and the RefreshProperties remarks remain accurate.

A test should pin down, for a small anker array with repeated x and y values, the contents of xMetricsStrings, xMarkerStart, xMetricsStringsCoords and their "Ank" counterparts after RefreshProperties. It should also check the contents of xVerbAnker and yVerbAnker afterwards, which must be the compacted values followed by Double.MaxValue. Comparing these before and after the refactor, including one axis with all values equal and one with no duplicates, shows the behaviour is unchanged.

@@ -40,62 +40,11 @@
                 if (MSAs != null) anknumpoints += MSAs.Length;
                 if (SPAs != null) anknumpoints += SPAs.Length;
 
-                // Array assignment copies only the reference, so tempxverbanker is the xVerbAnker
-                // array itself. The MaxValue fill and the distinct-value writes below therefore
-                // change that field's contents. tempxsorted likewise refers to xCoordsSorted.
-                double[] tempxverbanker = xVerbAnker;
-                double[] tempyverbanker = yVerbAnker;
-                double[] tempxsorted = xCoordsSorted;
-                double[] tempysorted = yCoordsSorted;
-
-                // Double.MaxValue marks unused slots, so IndexOf in the compaction loop only
-                // matches values that have already been written.
-                for (int i = 0; i < tempxverbanker.Length; i++)
-                    tempxverbanker[i] = Double.MaxValue;                
-
-                for (int i = 0; i < tempyverbanker.Length; i++)
-                    tempyverbanker[i] = Double.MaxValue;
-
-                int count = 0;
-                // Compacts the distinct values of the sorted array to the front and counts them in
-                // count. Example: sorted {0, 10, 10, 25} leaves {0, 10, 25, MaxValue} with count
-                // 3. The loop reads tempxsorted[i] for every index of tempxverbanker, so
-                // xCoordsSorted must be at least as long as xVerbAnker.
-                for (int i = 0; i < tempxverbanker.Length; i++)
-                {
-                    if (Array.IndexOf(tempxverbanker, tempxsorted[i]) == -1)
-                    {
-                        tempxverbanker[count] = tempxsorted[i];
-                        count += 1;
-                    }
-                }
-                // Keeps the filled buffer and allocates an exact-size array; the Array.Copy calls
-                // below move the first count entries into it.
-                double[] tempxverbanker2 = tempxverbanker;
-                tempxverbanker = new double[count];
-
-                count = 0;
-                for (int i = 0; i < tempyverbanker.Length; i++)
-                {
-                    if (Array.IndexOf(tempyverbanker, tempysorted[i]) == -1)
-                    {
-                        tempyverbanker[count] = tempysorted[i];
-                        count += 1;
-                    }
-                }
-                double[] tempyverbanker2 = tempyverbanker;
-                tempyverbanker = new double[count];
-
-                Array.Copy(tempxverbanker2, tempxverbanker, tempxverbanker.Length);
-                Array.Copy(tempyverbanker2, tempyverbanker, tempyverbanker.Length);
-
-                tempxsorted = new double[tempxverbanker.Length];
-                tempysorted = new double[tempyverbanker.Length];
-
-                // The distinct values are sorted again into fresh arrays of matching length, which
-                // become the input for all geometry below.
-                SortCoordinates(tempxverbanker, ref tempxsorted);
-                SortCoordinates(tempyverbanker, ref tempysorted);
+                // The distinct sorted anchor values become the input for all geometry below.
+                // xVerbAnker and yVerbAnker serve as the work buffers, so their contents are
+                // overwritten with the compacted values followed by Double.MaxValue.
+                double[] tempxsorted = GetDistinctSorted(xVerbAnker, xCoordsSorted);
+                double[] tempysorted = GetDistinctSorted(yVerbAnker, yCoordsSorted);
 
                 // The two extra slots hold the gaps to the outer bounds: slot 0 for the minimum
                 // bound and the last slot for the maximum bound.
@@ -287,48 +236,10 @@
                 Array.Copy(yTotalPoints, yTotalPointsSorted, yTotalPoints.Length);
                 Array.Sort(yTotalPointsSorted);
 
-                for (int i=0;i< xTotalPoints.Length;i++)
-                    xTotalPoints[i] = Double.MaxValue;
-
-                for (int i = 0; i < yTotalPoints.Length; i++)
-                    yTotalPoints[i] = Double.MaxValue;
-
-                count = 0;
                 // Because the input is sorted ascending, equal values are adjacent, and each one
-                // is kept once. Example: {3, 3, 7} compacts to {3, 7} with count 2.
-                for (int i = 0; i < xTotalPoints.Length; i++)
-                {
-                    if (Array.IndexOf(xTotalPoints, xTotalPointsSorted[i]) == -1)
-                    {
-                        xTotalPoints[count] = xTotalPointsSorted[i];
-                        count += 1;
-                    }
-                }
-                double[] xTotalPoints2 = xTotalPoints;
-                xTotalPoints = new double[count];
-
-                count = 0;
-                for (int i = 0; i < yTotalPoints.Length; i++)
-                {
-                    if (Array.IndexOf(yTotalPoints, yTotalPointsSorted[i]) == -1)
-                    {
-                        yTotalPoints[count] = yTotalPointsSorted[i];
-                        count += 1;
-                    }
-                }
-                double[] yTotalPoints2 = yTotalPoints;
-                yTotalPoints = new double[count];
-
-                Array.Copy(xTotalPoints2, xTotalPoints, xTotalPoints.Length);
-                Array.Copy(yTotalPoints2, yTotalPoints, yTotalPoints.Length);
-
-                xTotalPointsSorted = new double[xTotalPoints.Length];
-                yTotalPointsSorted = new double[yTotalPoints.Length];
-
-                // Sorted again into fresh arrays of exact size, as in the anchor part, before the
-                // geometry is built.
-                SortCoordinates(xTotalPoints, ref xTotalPointsSorted);
-                SortCoordinates(yTotalPoints, ref yTotalPointsSorted);
+                // is kept once. Example: {3, 3, 7} compacts to {3, 7}.
+                xTotalPointsSorted = GetDistinctSorted(xTotalPoints, xTotalPointsSorted);
+                yTotalPointsSorted = GetDistinctSorted(yTotalPoints, yTotalPointsSorted);
 
                 // The length variables are reused for the point set, sized as distinct count + 2
                 // per axis.
@@ -452,6 +363,40 @@
                         yMarkerEndAnk[i + 1] = new Point(offset2 + 5, Conv2PointY(yTotalPointsSorted[i]));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reduces a sorted array to its distinct values and returns them sorted in a new array
+            /// of exact length. buffer is the work array: it is filled with Double.MaxValue, the
+            /// distinct values are compacted to its front, and it keeps that content afterwards.
+            /// sorted is read for every index of buffer, so it must be at least as long as buffer.
+            /// Example: sorted {0, 10, 10, 25} leaves buffer {0, 10, 25, MaxValue} and returns
+            /// {0, 10, 25}.
+            /// </summary>
+            private double[] GetDistinctSorted(double[] buffer, double[] sorted)
+            {
+                // Double.MaxValue marks unused slots, so IndexOf only matches values that have
+                // already been written.
+                for (int i = 0; i < buffer.Length; i++)
+                    buffer[i] = Double.MaxValue;
+
+                int count = 0;
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    if (Array.IndexOf(buffer, sorted[i]) == -1)
+                    {
+                        buffer[count] = sorted[i];
+                        count += 1;
+                    }
+                }
+
+                double[] distinct = new double[count];
+                Array.Copy(buffer, distinct, count);
+
+                // Sorted again into a fresh array of matching length.
+                double[] distinctSorted = new double[count];
+                SortCoordinates(distinct, ref distinctSorted);
+                return distinctSorted;
             }
 
             /// <summary>
